Exporting a redline breaks on text that contains control characters. Extracted document text often carries tabs, line breaks, vertical tabs (Word's manual line break) and form feeds (page breaks). Today all of this is written as raw characters into Word text elements. Characters that XML cannot hold make the export fail when it saves. Tabs and line breaks that survive are shown by Word as plain spaces, so multi-line paragraphs collapse into one line. The redline should export any compared text, and it should show tabs, line breaks and page breaks as Word does.

Every run in the redline is built by one of two local helpers in Build. Plain wraps the string in a Text element with Space set to Preserve. Deleted does the same with a DeletedText element. Ins and Del wrap those runs in InsertedRun and DeletedRun, and the Equal, Added, Removed and word-level branches all go through these helpers. So every character of RightText, LeftText and each word fragment lands, unchanged, inside a single w:t or w:delText element. Nothing looks at what the characters are.

This breaks in two ways. XML 1.0 cannot carry most characters below U+0020 (tab, line feed and carriage return are the exceptions), lone surrogates, or U+FFFE and U+FFFF. A vertical tab, a form feed or a stray U+0001 is therefore not legal element content. The SDK writes parts through an XmlWriter that checks characters, so saving the part throws an invalid-character exception. Text extracted from Word documents probably contains exactly these: a manual line break comes out as '\v' and a page break as '\f'. With Write this also probably leaves a half-written file at the chosen path, because the package is created before Build runs. The CLI, the main form's save dialog and the tests all go through these entry points, so every export path is affected.

The second way is quieter. Tab, line feed and carriage return are legal XML, so they save. But WordprocessingML represents them as their own run children, w:tab and w:br, and Word shows a raw newline or tab inside w:t as ordinary whitespace. A removed item whose LeftText is "Line one\nLine two" appears in the redline as one line, "Line one Line two". A reader reviewing the changes then sees a layout that neither source document had.

The fix belongs where runs are made. Every branch funnels through Plain and Deleted, so building run content there covers Equal text, added and removed paragraphs, and word fragments in Changed items at once. I will not touch the switch itself. I am adding a private static method that takes the text and a factory for the text element (Text for plain runs, DeletedText for deleted ones). It returns the list of run children: text pieces, TabChar elements and Break elements in reading order. Plain and Deleted then pass that list to the Run constructor that takes a sequence of elements. The Preserve setting stays inside each factory, so spacing around each piece is kept as before.

The mapping works like this. A tab becomes a TabChar. A form feed becomes a Break with its type set to page, which matches what the character means in extracted text. Line feed, carriage return, vertical tab and the Unicode line and paragraph separators each become a plain Break. A carriage return followed directly by a line feed counts as one break, so Windows line endings do not double the spacing. A valid surrogate pair is copied through whole. Any other character outside the XML ranges (0x20 to 0xD7FF and 0xE000 to 0xFFFD) is dropped, and so is a lone surrogate. Ordinary characters build up in a StringBuilder and are flushed as one text element when a special character arrives or the text ends. A normal fragment like "hello " therefore still produces exactly one Text child, just as it does today.

I considered a simpler route: strip every control character, or replace each one with a space. Stripping fixes the crash but keeps the layout wrong, and it glues words together where a tab or break stood. Replacing with spaces also avoids the crash but loses line and page breaks, which are information a comparison reader wants. I also considered making the writer skip character checking. That would produce a file that Word refuses to open, which is worse than an exception.

The character test is a small helper with an explicit range check. I could use the XML classes in the standard library, but their surrogate-pair method takes the low character first, which is easy to misread. Surrogates are handled separately before the range check anyway. The ranges match the XML 1.0 Char production, minus tab, line feed and carriage return, which are handled earlier.

One edge case needs care. If the text is empty, or consists only of dropped characters, the list would be empty and the run would have no text child. Today an empty Equal item or empty word fragment still gets a run with an empty Text element. To keep that shape, the helper adds one empty text element when it produced nothing. Text that is only "\n" gives a run holding just a Break, which is valid. Breaks and tabs inside a run wrapped in w:ins or w:del are allowed by the schema, and Word treats them as part of the insertion or deletion. Accepting a removed paragraph therefore still removes its breaks along with the text.

Revision ids are not affected: Ins and Del still call Id once per wrapped run, not once per piece inside it. An Added first item still uses 1 for its paragraph mark and 2 for its run. The date, author, settings part and package properties stay as they are. The only visible change for callers is that exports which used to throw now succeed, and documents that used to succeed show tabs and breaks as Word elements rather than spaces. The new code needs System.Collections.Generic for the list and System.Text for the builder. The file-level comment should also say how special characters are treated.

Here is a concrete case. Take an Equal item whose RightText is "Total:\tR 100\u000B". Today Plain writes a single Text with that exact content, and the vertical tab makes saving throw. With the change, the run holds Text "Total:", a TabChar, Text "R 100" and a Break, and saving succeeds. A second case is a deleted word fragment "a\r\nb". Today it becomes DeletedText "a\r\nb", shown as "a b" struck through. Afterwards it becomes DeletedText "a", one Break and DeletedText "b" inside a single DeletedRun with one id.

A test should go through ToBytes, since the existing tests already open its output. It should build a result with an Equal item holding a tab, a vertical tab and U+0001, and a Removed item holding a CRLF. The test asserts that export does not throw. It also asserts that the first paragraph contains a TabChar and a Break and has no text containing U+0001, and that the deleted run contains exactly one Break. A separate case with an empty Equal item should confirm that the run still has one empty Text child.

@@ -3,11 +3,15 @@
  * or deletion, either written to a file path or returned as bytes. Both entry points create a
  * package and pass it to Build. Build adds the main part, writes one paragraph per diff item,
  * turns on revision tracking in the settings part and saves. Every revision mark in the document
- * takes its id from one counter kept inside Build.
+ * takes its id from one counter kept inside Build. Tabs, line breaks and form feeds in the
+ * compared text become Word tabs, line breaks and page breaks, and characters that XML cannot
+ * hold are left out so that saving never fails on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -61,9 +65,9 @@
 
         // Preserve keeps the leading and trailing spaces in word fragments, which Word would
         // otherwise drop.
-        Run Plain(string t) => new(new Text(t) { Space = SpaceProcessingModeValues.Preserve });
+        Run Plain(string t) => new(RunContent(t, s => new Text(s) { Space = SpaceProcessingModeValues.Preserve }));
         // A deleted run holds DeletedText rather than Text.
-        Run Deleted(string t) => new(new DeletedText(t) { Space = SpaceProcessingModeValues.Preserve });
+        Run Deleted(string t) => new(RunContent(t, s => new DeletedText(s) { Space = SpaceProcessingModeValues.Preserve }));
         OpenXmlElement Ins(string t) => new InsertedRun(Plain(t)) { Id = Id(), Author = Author, Date = date };
         OpenXmlElement Del(string t) => new DeletedRun(Deleted(t)) { Id = Id(), Author = Author, Date = date };
 
@@ -111,4 +115,67 @@
         doc.PackageProperties.Creator = Author;
         mainPart.Document.Save();
     }
+
+    // Builds the children of one run. Tabs, line breaks and form feeds become the matching Word
+    // elements, because Word shows them as plain spaces inside a text element, and characters
+    // that XML 1.0 cannot hold are dropped so that saving does not throw.
+    private static List<OpenXmlElement> RunContent(string text, Func<string, OpenXmlElement> makeText)
+    {
+        var content = new List<OpenXmlElement>();
+        var pending = new StringBuilder();
+        void Flush()
+        {
+            if (pending.Length > 0)
+            {
+                content.Add(makeText(pending.ToString()));
+                pending.Clear();
+            }
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\t')
+            {
+                Flush();
+                content.Add(new TabChar());
+            }
+            else if (c == '\f')
+            {
+                Flush();
+                content.Add(new Break { Type = BreakValues.Page });
+            }
+            else if (c == '\r' || c == '\n' || c == '\v' || c == '\u2028' || c == '\u2029')
+            {
+                Flush();
+                content.Add(new Break());
+                // A CRLF pair is one line break, not two.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                pending.Append(c).Append(text[i + 1]);
+                i++;
+            }
+            else if (IsXmlChar(c))
+            {
+                pending.Append(c);
+            }
+        }
+        Flush();
+
+        // A run always holds at least one text element, even for empty text.
+        if (content.Count == 0)
+        {
+            content.Add(makeText(string.Empty));
+        }
+        return content;
+    }
+
+    // Single characters allowed by XML 1.0 once tab, line feed and carriage return are handled;
+    // lone surrogates fall outside both ranges.
+    private static bool IsXmlChar(char c) => (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
 }
